The owner-drawn list helper only knows one or two colour swatches. Callers that hold their colours in an array have to branch on its length themselves, and an item with three or more colours gets no swatches or text from the helper at all. The gray outline, which helps pale colours stand out against a white row, only exists on the fully parameterised single-colour form. It is missing from the short single-colour call and from the two-colour call.

Rows should be able to show any number of swatches. The outline should be available wherever swatches are drawn. Existing calls must still draw exactly the same pixels.

Today the class offers three entry points. The short single-colour call forwards to the full single-colour form with no outline, no left offset and a one-pixel trim, giving a square swatch of Height - 1. The full single-colour form can draw a gray outline through its `edge` flag. The two-colour form computes `sz = (e.Bounds.Height - 1) * 2 / 3` and fills two swatches one pixel apart. It places the text at `X + (sz + 1) * 2`. Two things are fixed in that form: it always has exactly two swatches, and it never draws an outline.

That matters to callers. At least one caller holds its colours in a `Color[]`. It dispatches by hand, taking the two-colour call when the length is 2 and the one-colour call when the length is 1. Any other length probably draws nothing through this helper, so the row would stay unpainted. The helper already has the geometry for placing swatches side by side. It just hard-codes the count at two. Generalising that geometry is the natural fix, so that an array of colours can be passed straight in.

I am adding an array form with an optional `edge` flag. For two or more colours it uses the same width rule as the two-colour form: two thirds of Height - 1, a one-pixel gap, and swatch i starting at `X + (sz + 1) * i`. The text starts at `X + (sz + 1) * n`. With a single colour it forwards to the full single-colour form with offsets 0 and 1, passing `edge` through. One colour in an array then looks exactly like the one-colour call does today, and does not become a narrow two-thirds swatch. With an empty array, n is 0, so no swatch is drawn and the text starts at `e.Bounds.X`. That is the sensible result for an item with no colours.

I considered keeping the two-colour body as it is and writing a separate loop next to it. That would leave two copies of the same geometry that could drift apart. Instead the two-colour form becomes a one-line forward to the array form: `new Color[] { col1, col2 }`, plus the new `edge` flag. I add `edge` as a trailing optional parameter defaulting to false. Calls with four arguments, as callers make today, still bind to it. A `Color` cannot convert to `bool`, so those calls cannot slip onto the seven-parameter single-colour form either.

The short single-colour call gets the same kind of optional `edge = false` and forwards it. A three-argument call can only bind to that overload, because the longer form needs `offsetL` and `offsetR`. So `ColBox(txt, e, col)` keeps drawing exactly what it draws now. The array form's parameter is a plain `Color[]`, not `params`. I want single-colour calls never to face a competing expanded-form candidate, which keeps overload resolution obvious.

Drawing order and pixels must match the current two-colour path. For a 16-pixel row, sz is 15 * 2 / 3 = 10. The old code fills col1 at X, width 10, height 15, then col2 at X + 11, then writes text at X + 22. In the new loop, i = 0 gives X and i = 1 gives X + 11, and the text goes to X + (10 + 1) * 2 = X + 22. Nothing changes with `edge` false. Three colours in the same row give swatches at X, X + 11 and X + 22 and text at X + 33, where today the helper cannot draw that row at all.

The outline uses the call the single-colour form already uses: `DrawRectangle` with `Pens.Gray` over the same rectangle as the fill. A GDI+ rectangle outline covers one pixel more than its width and height. The right border therefore lands on the one-pixel gap column at `x + sz`, and the bottom border on the last row of the bounds. The next swatch starts at `x + sz + 1`, so neighbouring outlines touch the gap but never overwrite the next fill. The single-colour outline has always behaved this way, so it stays consistent.

Brush handling follows the existing pattern of explicit `Dispose` calls. The text brush is created once and disposed at the end. Each swatch brush is disposed right after its fill inside the loop, so no list of brushes has to be collected. The single-colour path returns right after forwarding, before creating any brush, and so does not leak one.

The header comment at the top still says the overloads fill "one or two" swatches. That becomes false, so I reword it to say one or more and mention the optional outline. The two-colour summary gains a sentence on `edge`, and the short single-colour summary notes that an outline can be requested. The new form gets its own summary covering the one-colour, many-colour and empty cases.

A test should render into a bitmap with a fixed 16-pixel row and check several things. The two-colour call with default arguments must produce the same pixels as before. An array of three colours must place fills at X, X + 11 and X + 22. A one-element array must match the short single-colour call. An empty array must draw only the background and the text at X. With `edge` true, a gray pixel must appear at the corners of each swatch and in the gap column.

@@ -1,8 +1,8 @@
 /*
  * Paints owner-drawn list items. Each ColBox overload clears the item background and fills one or
- * two solid colour swatches at the left edge of e.Bounds, sized from the item height. It then
- * draws the text in the item's fore colour to the right of the swatches. Brushes are created on
- * each call and disposed at the end.
+ * more solid colour swatches at the left edge of e.Bounds, sized from the item height, optionally
+ * outlined in gray. It then draws the text in the item's fore colour to the right of the swatches.
+ * Brushes are created on each call and disposed at the end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// Convenience form with no outline, no left offset and a one-pixel trim, which gives a
-        /// square swatch one pixel shorter than the row.
+        /// square swatch one pixel shorter than the row. With edge set, the swatch gets a gray
+        /// outline.
         /// </summary>
-        public static void ColBox(string txt, DrawItemEventArgs e, Color col)
+        public static void ColBox(string txt, DrawItemEventArgs e, Color col, bool edge = false)
         {
-            ColBox(txt, e, col, false, 0, 1);
+            ColBox(txt, e, col, edge, 0, 1);
         }
 
         public static void ColBox(string txt, DrawItemEventArgs e, Color col,
@@ -61,31 +62,57 @@
         /// <summary>
         /// Two swatches, each two thirds of (Height - 1) wide, one pixel apart. For a 16-pixel row,
         /// sz is 15 * 2 / 3 = 10, the second swatch starts at X + 11 and the text at X + 22.
+        /// With edge set, each swatch gets a gray outline.
         /// </summary>
-        public static void ColBox(string txt, DrawItemEventArgs e, Color col1, Color col2)
+        public static void ColBox(string txt, DrawItemEventArgs e, Color col1, Color col2, bool edge = false)
         {
+            ColBox(txt, e, new Color[] { col1, col2 }, edge);
+        }
+
+        /// <summary>
+        /// Any number of swatches. A single colour gives the same square swatch as the one-colour
+        /// form. Two or more colours are drawn two thirds of (Height - 1) wide and one pixel apart,
+        /// swatch i at X + (sz + 1) * i, with the text after the last one. For a 16-pixel row and
+        /// three colours the swatches start at X, X + 11 and X + 22 and the text at X + 33.
+        /// An empty array draws only the text, starting at X.
+        /// </summary>
+        public static void ColBox(string txt, DrawItemEventArgs e, Color[] cols, bool edge = false)
+        {
+            if (cols.Length == 1)
+            {
+                ColBox(txt, e, cols[0], edge, 0, 1);
+                return;
+            }
+
             // background
             e.DrawBackground();
 
             // forcol
             Brush b = new SolidBrush(e.ForeColor);
 
-            // draw mini box
+            // draw mini boxes
             int sz = (e.Bounds.Height - 1) * 2 / 3;
-            Brush minib1 = new SolidBrush(col1);
-            e.Graphics.FillRectangle(minib1, e.Bounds.X, e.Bounds.Y, sz, e.Bounds.Height - 1);
-            Brush minib2 = new SolidBrush(col2);
-            e.Graphics.FillRectangle(minib2, e.Bounds.X + sz + 1, e.Bounds.Y, sz, e.Bounds.Height - 1);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                int x = e.Bounds.X + (sz + 1) * i;
+                Brush minib = new SolidBrush(cols[i]);
+                e.Graphics.FillRectangle(minib, x, e.Bounds.Y, sz, e.Bounds.Height - 1);
+                minib.Dispose();
+
+                // boxの外線をつける
+                if (edge)
+                {
+                    e.Graphics.DrawRectangle(Pens.Gray, x, e.Bounds.Y, sz, e.Bounds.Height - 1);
+                }
+            }
 
             // draw string
             Rectangle strtxt = e.Bounds;
-            strtxt.X += (sz + 1) * 2;
+            strtxt.X += (sz + 1) * cols.Length;
             e.Graphics.DrawString(txt, e.Font, b, strtxt);
 
             // dispose
             b.Dispose();
-            minib1.Dispose();
-            minib2.Dispose();
         }
     }
 }
